RectangleLClass is meant to be a rectangle you can modify, but the only way to adjust one is to assign its four fields by hand. Dragging one edge, shifting, growing, clipping or accumulating bounds means repeating edge arithmetic in callers or allocating a new object each time. Make these adjustments possible directly on an existing instance, with the same edge rules as the static Inflate, Intersect and Union. Since results may then be modified freely, Intersect must stop handing out the shared Empty object when inputs don't overlap; it should return a separate all-zero rectangle. All other results stay as they are.

The class describes itself as a rectangle whose fields any holder may write, yet nothing in it helps with that writing. Location, Size, Right and Bottom are all read-only expressions, and Inflate, Intersect and Union are static functions that hand back a rectangle instead of adjusting the one the caller holds. The type has the cost of mutability, namely aliasing, without much of the convenience.

The awkwardness shows up with a single edge. Take X 10, Y 20, Width 20, Height 30, so Right is 30, and suppose the left edge should go to 15 while the right edge stays. Assigning X = 15 and then computing Width from Right gives 35 - 15 = 20, because Right has already moved with X. The rectangle has slid instead of shrinking. The correct order computes the width first, 30 - 15 = 15, and then assigns X. SetLeft and SetTop fix that order in one place. SetRight and SetBottom only touch the size.

There is a second problem that becomes more serious once modification is encouraged. Both Intersect overloads end in return Empty, and Empty is a readonly reference to an ordinary writable object. For (0,0,2,2) and (5,5,1,1) the computed x1 is 5 and x2 is 2, so the shared object comes back. If the caller then shifts that result by 3 on both axes, Empty itself becomes (3,3,0,0) for everybody. The existing remark on Empty warns about exactly this, but offering in-place methods while leaving that trap open would be careless.

So I want Intersect to return its own all-zero instance in that case. By value nothing changes: X, Y, Width and Height are all zero as before. Only code that tests reference identity against Empty could tell the difference, and I consider that unlikely, though a search for such tests is worthwhile. The price is one small allocation on the disjoint path that today allocates nothing, which I accept in exchange for a result that is safe to modify.

I consider setters on Location, Size and the edge properties, since that would read most naturally. I decide against them because a serializer that picks up public read-write properties would begin storing those derived values next to the fields. The class is marked Serializable, and I don't want an editing convenience to affect any saved form. Methods carry no such risk, and they also make it obvious that a call such as SetLeft changes two fields rather than one.

Naming needs some care. Elsewhere in the program there is a call of the form origin.Union(src) with a single argument, which is probably an extension method returning a new rectangle. An instance method called Union with one parameter would take precedence over it and could break that call or silently alter its meaning. For that reason the in-place operations get distinct names: ClipTo, ExpandToInclude and InflateSelf, alongside MoveTo, MoveBy, ResizeTo and SetLTRB. I should still check the extension classes for any of these names.

The clipping rule has to match Intersect exactly, and the surest way is to have just one copy of it. The two Intersect bodies are the same computation written twice, so I put it in a private helper working on the four edges of the other rectangle, and both ClipTo overloads feed it. Intersect then copies its first operand, clips the copy and returns it. The arguments are never written to, which keeps the promise made in the class remark.

With (0,0,10,10) and (5,5,10,10) the present code finds x1 5, x2 10, y1 5, y2 10 and returns (5,5,5,5). The new path copies the first rectangle, takes the same maxima and minima against edges 5, 5, 15, 15, and sets the edges to 5, 5, 10, 10, which is again (5,5,5,5). The inclusive comparison also stays: (0,0,10,10) against (10,0,5,5) still gives the zero-width (10,0,0,5), not an all-zero rectangle.

ClipTo returns a bool because the fields alone can't always answer whether there was any overlap. Two rectangles touching at the origin corner legitimately clip to all zeros, which is also what a miss produces. True means the edges met under the inclusive test, so a touching pair counts as true. When it returns false the instance has become all zero, the same values the static version gives, so callers who ignore the result see consistent behaviour.

Union gets the same treatment through ExpandToInclude, which also accepts a point. Gathering bounds over many shapes or points is the obvious use, and today each step through Union allocates another rectangle. For (0,0,2,2) and (5,5,1,1) both the old and the new computation give (0,0,6,6). Expanding (5,5,1,1) to the point (9,2) gives left 5, top 2, right 9, bottom 6, that is (5,2,4,4).

The rule that an empty rectangle is not skipped remains as well. Uniting all zeros with (5,5,1,1) gives (0,0,6,6) today, and I leave that alone because existing callers may depend on the values. It does mean that an accumulation should start from the first item rather than from a blank rectangle, so I say so in the comment on ExpandToInclude, where someone writing such a loop will read it.

For inflation I don't restate the arithmetic. The static Inflate converts to RectangleL and lets that type do the growing, so InflateSelf does the same on a local copy and writes the four values back. Whatever rounding or sign convention RectangleL uses, the two forms agree by construction. Negative sizes are likewise not corrected anywhere: SetLTRB subtracts plainly just as FromLTRB does, so moving the left edge past the right one yields a negative width.

Null and aliasing deserve a look. In the class overload of Intersect, I copy the first operand field by field rather than through the constructor taking a RectangleL, because the implicit conversion would turn a null into a default rectangle where today a null fails on the field access. The second operand still fails on its first field access inside ClipTo. Passing an instance to its own ClipTo or ExpandToInclude is harmless, since all edges are computed into arguments and locals before any field is written.

Tests should pin the values above for both the static and the in-place forms, and assert that the static forms leave both arguments untouched. The most important one intersects two disjoint rectangles, checks that the result is not the same object as Empty, moves it, and checks that Empty still holds four zeros. Others should cover each edge setter keeping the opposite edge fixed, ClipTo returning true for a touching pair and false for a disjoint one, and InflateSelf agreeing with Inflate for positive and negative amounts. Empty itself stays writable, so its remark now tells people to start from a new instance when they intend to modify it.

@@ -4,7 +4,9 @@
  * and Y + Height, and the containment, intersection and union methods work on those edge values
  * without normalizing negative sizes. Equality compares all four fields across both rectangle
  * types, while CompareTo orders by X then Y alone. Inflate delegates to RectangleL through the
- * conversions, and Intersect hands back the shared Empty instance when its inputs don't overlap.
+ * conversions. An instance can also be moved, resized, inflated, clipped and expanded in place;
+ * the static Intersect and Union are built on those in-place methods and always return a new
+ * instance, which is all zero when the inputs of Intersect don't overlap.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,16 +16,17 @@
 {
     /// <summary>
     /// Fields are public and writable, so any holder of a reference can move or resize the
-    /// rectangle; the static helpers always build new instances rather than altering their
-    /// arguments.
+    /// rectangle, either by writing the fields or through the in-place methods (SetLTRB, SetLeft
+    /// and its siblings, MoveTo, MoveBy, ResizeTo, InflateSelf, ClipTo, ExpandToInclude). The
+    /// static helpers always build new instances rather than altering their arguments.
     /// </summary>
     [Serializable]
     public class RectangleLClass : IComparable<RectangleLClass>, IComparable<RectangleL>
     {
         /// <summary>
-        /// A single shared instance with all fields zero. Intersect returns this same object when
-        /// there is no overlap, so a caller writing to the fields of that result changes Empty for
-        /// every other user.
+        /// A single shared instance with all fields zero. It is as writable as any other instance,
+        /// so writing to its fields or calling an in-place method on it changes Empty for every
+        /// other user. Start from a new RectangleLClass when the rectangle will be modified.
         /// </summary>
         public static readonly RectangleLClass Empty = new RectangleLClass();
 
@@ -112,6 +115,23 @@
             return new RectangleLClass(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Left, Top, Right, Bottomの座標でこの長方形を書き換える
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetLTRB(Int64 left, Int64 top, Int64 right, Int64 bottom)
+        {
+            // Same plain differences as FromLTRB, so reversed edges give a negative size here too.
+            X = left;
+            Y = top;
+            Width = right - left;
+            Height = bottom - top;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -126,6 +146,52 @@
         [Browsable(false)]
         public SizeL Size => new SizeL(Width, Height);
 
+        /// <summary>
+        /// サイズを変えずに左上を指定座標へ移動する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void MoveTo(Int64 x, Int64 y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// サイズを変えずに左上を指定座標へ移動する
+        /// </summary>
+        /// <param name="location"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void MoveTo(PointL location) => MoveTo(location.X, location.Y);
+
+        /// <summary>
+        /// サイズを変えずに指定量だけ移動する
+        /// </summary>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void MoveBy(Int64 dx, Int64 dy) => MoveTo(X + dx, Y + dy);
+
+        /// <summary>
+        /// 左上を固定したままサイズを変更する
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ResizeTo(Int64 width, Int64 height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// 左上を固定したままサイズを変更する
+        /// </summary>
+        /// <param name="size"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ResizeTo(SizeL size) => ResizeTo(size.Width, size.Height);
+
         #region "判定"
 
         /// <summary>
@@ -151,6 +217,44 @@
         /// </summary>
         [Browsable(false)]
         public Int64 Bottom => Y + Height;
+
+        /// <summary>
+        /// 右端を固定したまま左端を移動する
+        /// </summary>
+        /// <param name="left"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetLeft(Int64 left)
+        {
+            // Right is derived from X, so the width has to be computed before X changes.
+            Width = Right - left;
+            X = left;
+        }
+
+        /// <summary>
+        /// 下端を固定したまま上端を移動する
+        /// </summary>
+        /// <param name="top"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetTop(Int64 top)
+        {
+            // Same order as SetLeft: Bottom is only valid until Y changes.
+            Height = Bottom - top;
+            Y = top;
+        }
+
+        /// <summary>
+        /// 左端を固定したまま右端を移動する
+        /// </summary>
+        /// <param name="right"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetRight(Int64 right) => Width = right - X;
+
+        /// <summary>
+        /// 上端を固定したまま下端を移動する
+        /// </summary>
+        /// <param name="bottom"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetBottom(Int64 bottom) => Height = bottom - Y;
 
         /// <summary>
         /// 値がEmpy(0,0,0,0)と同じかどうか
@@ -374,6 +478,21 @@
         }
 
         /// <summary>
+        /// この長方形自身をInflateする
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void InflateSelf(Int64 x, Int64 y)
+        {
+            // RectangleL.Inflate does the growth here as well, so both forms always agree.
+            var temp = (RectangleL)this;
+            temp.Inflate(x, y);
+            MoveTo(temp.X, temp.Y);
+            ResizeTo(temp.Width, temp.Height);
+        }
+
+        /// <summary>
         /// Intersect
         /// </summary>
         /// <param name="a"></param>
@@ -382,85 +501,156 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RectangleLClass Intersect(RectangleLClass a, RectangleLClass b)
         {
+            // Clips a copy of a, so neither argument is altered. The fields are copied one by one
+            // because the RectangleL constructor would accept a null a through the conversion.
+            var result = new RectangleLClass(a.X, a.Y, a.Width, a.Height);
+            // Without overlap the copy becomes all zero; the shared Empty is never handed out, so
+            // the caller may modify the result freely.
+            result.ClipTo(b);
+            return result;
+        }
+
+        /// <summary>
+        /// Intersect
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static RectangleLClass Intersect(RectangleL a, RectangleLClass b)
+        {
+            // Same computation as the overload above with a RectangleL first operand; touching
+            // edges again give a zero-size rectangle and disjoint ones a new all-zero one.
+            var result = new RectangleLClass(a);
+            result.ClipTo(b);
+            return result;
+        }
+
+        /// <summary>
+        /// この長方形自身を他の長方形との共通部分に縮める
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns>共通部分がない場合はfalse(全ての値が0になる)</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool ClipTo(RectangleLClass rect) => ClipToEdges(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+
+        /// <summary>
+        /// この長方形自身を他の長方形との共通部分に縮める
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns>共通部分がない場合はfalse(全ての値が0になる)</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool ClipTo(RectangleL rect) => ClipToEdges(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+
+        /// <summary>
+        /// ClipToの本体
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        /// <returns></returns>
+        private bool ClipToEdges(Int64 left, Int64 top, Int64 right, Int64 bottom)
+        {
             // The overlap's left edge is the larger of the two lefts and its right edge the
-            // smaller of the two rights; the same holds for top and bottom below. For a =
-            // (0,0,10,10) and b = (5,5,10,10) this gives x1 5, x2 10, y1 5, y2 10.
-            var x1 = Math.Max(a.X, b.X);
-            var x2 = Math.Min(a.X + a.Width, b.X + b.Width);
-            var y1 = Math.Max(a.Y, b.Y);
-            var y2 = Math.Min(a.Y + a.Height, b.Y + b.Height);
-
-            // The test is inclusive, so rectangles that only touch produce a zero-size result
-            // rather than Empty: a = (0,0,10,10) and b = (10,0,5,5) give (10,0,0,5).
+            // smaller of the two rights; the same holds for top and bottom. Clipping (0,0,10,10)
+            // to (5,5,10,10) gives x1 5, x2 10, y1 5, y2 10, so this becomes (5,5,5,5).
+            var x1 = Math.Max(X, left);
+            var x2 = Math.Min(X + Width, right);
+            var y1 = Math.Max(Y, top);
+            var y2 = Math.Min(Y + Height, bottom);
+
+            // The test is inclusive, so rectangles that only touch leave a zero-size overlap:
+            // (0,0,10,10) clipped to (10,0,5,5) becomes (10,0,0,5) and returns true.
             // IntersectsWith uses strict comparisons and reports false for that same pair.
             if (x2 >= x1
                 && y2 >= y1)
             {
-                // Continuing the first example, the result is (5,5,5,5).
-                return new RectangleLClass(x1, y1, x2 - x1, y2 - y1);
+                SetLTRB(x1, y1, x2, y2);
+                return true;
             }
-            // No overlap on either axis returns the shared Empty object, not a new one.
-            return Empty;
-        }
-
-        /// <summary>
-        /// Intersect
+            SetLTRB(0, 0, 0, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// 交差しているかどうか
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IntersectsWith(RectangleLClass rect) => (rect.X < X + Width) && (X < rect.X + rect.Width) && (rect.Y < Y + Height) && (Y < rect.Y + rect.Height);
+
+        /// <summary>
+        /// 交差しているかどうか
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IntersectsWith(RectangleL rect) => (rect.X < X + Width) && (X < rect.X + rect.Width) && (rect.Y < Y + Height) && (Y < rect.Y + rect.Height);
+
+        /// <summary>
+        /// 合併
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static RectangleLClass Intersect(RectangleL a, RectangleLClass b)
-        {
-            // Same computation as the overload above with a RectangleL first operand; touching
-            // edges again give a zero-size rectangle and disjoint ones give the shared Empty.
-            var x1 = Math.Max(a.X, b.X);
-            var x2 = Math.Min(a.X + a.Width, b.X + b.Width);
-            var y1 = Math.Max(a.Y, b.Y);
-            var y2 = Math.Min(a.Y + a.Height, b.Y + b.Height);
-
-            if (x2 >= x1
-                && y2 >= y1)
-            {
-                return new RectangleLClass(x1, y1, x2 - x1, y2 - y1);
-            }
-            return Empty;
-        }
-
-        /// <summary>
-        /// 交差しているかどうか
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IntersectsWith(RectangleLClass rect) => (rect.X < X + Width) && (X < rect.X + rect.Width) && (rect.Y < Y + Height) && (Y < rect.Y + rect.Height);
-
-        /// <summary>
-        /// 交差しているかどうか
-        /// </summary>
-        /// <param name="rect"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IntersectsWith(RectangleL rect) => (rect.X < X + Width) && (X < rect.X + rect.Width) && (rect.Y < Y + Height) && (Y < rect.Y + rect.Height);
-
-        /// <summary>
-        /// 合併
-        /// </summary>
-        /// <param name="a"></param>
-        /// <param name="b"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static RectangleLClass Union(RectangleLClass a, RectangleLClass b)
         {
-            // Takes the bounding box of both inputs, including any gap between them: a = (0,0,2,2)
-            // and b = (5,5,1,1) give (0,0,6,6). Neither input is checked for emptiness, so uniting
-            // Empty with (5,5,1,1) also stretches to the origin and gives (0,0,6,6).
-            var x1 = Math.Min(a.X, b.X);
-            var x2 = Math.Max(a.X + a.Width, b.X + b.Width);
-            var y1 = Math.Min(a.Y, b.Y);
-            var y2 = Math.Max(a.Y + a.Height, b.Y + b.Height);
-
-            return new RectangleLClass(x1, y1, x2 - x1, y2 - y1);
+            // Expands a copy of a, so neither argument is altered. The bounding box includes any
+            // gap between the inputs: a = (0,0,2,2) and b = (5,5,1,1) give (0,0,6,6).
+            var result = new RectangleLClass(a.X, a.Y, a.Width, a.Height);
+            result.ExpandToInclude(b);
+            return result;
+        }
+
+        /// <summary>
+        /// 他の長方形を含むようにこの長方形自身を広げる
+        /// </summary>
+        /// <param name="rect"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ExpandToInclude(RectangleLClass rect) => ExpandToEdges(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+
+        /// <summary>
+        /// 他の長方形を含むようにこの長方形自身を広げる
+        /// </summary>
+        /// <param name="rect"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ExpandToInclude(RectangleL rect) => ExpandToEdges(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+
+        /// <summary>
+        /// 座標を含むようにこの長方形自身を広げる
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ExpandToInclude(Int64 x, Int64 y) => ExpandToEdges(x, y, x, y);
+
+        /// <summary>
+        /// PointLを含むようにこの長方形自身を広げる
+        /// </summary>
+        /// <param name="pt"></param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ExpandToInclude(PointL pt) => ExpandToInclude(pt.X, pt.Y);
+
+        /// <summary>
+        /// ExpandToIncludeの本体
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        private void ExpandToEdges(Int64 left, Int64 top, Int64 right, Int64 bottom)
+        {
+            // Emptiness is not checked, so an all-zero rectangle expanded to (5,5,1,1) stretches
+            // from the origin and becomes (0,0,6,6). To accumulate bounds, start from the first
+            // item instead of from a blank rectangle.
+            SetLTRB(
+                Math.Min(X, left),
+                Math.Min(Y, top),
+                Math.Max(X + Width, right),
+                Math.Max(Y + Height, bottom));
         }
 
         /// <summary>
